Envelope-config lists can be converted for transport, but a received contract list cannot be converted back in one step, so callers must loop over its items and restore the paging flag themselves. Converting the whole list back should follow the same rules as sending it.

The header says that the adapter converts results in both directions, but for whole lists it only promises wrapping for transport. The envelope-config list code shows this: it creates the `Items` list, copies `HasMoreEntities` and converts each `GetAvailableEnvelopeConfigListForPhaseQueryResultSet` into its contract. Code that holds the resulting contract list and needs result sets again has to write its own loop, and it is easy to forget `HasMoreEntities` there.

I add one more `Transform` overload that takes the contract list and returns a `CustomList` of result sets. Another name would break the convention that the argument type selects the direction. The adapter also already has a `Transform` elsewhere that turns a contract list of `WarrantySubTypeDataContract` into a `CustomList`, so the shape is familiar. I limit this to envelope configs because they carry a selection that a client would probably send back, whereas search results and counters are mostly read. Each item goes through the single-item overload, so the field mapping stays in one place.

The list rule in the header still applies: null or empty input gives null. The contract adds one case, because the wrapper can exist while its `Items` is null. I treat that as an empty list, so it also gives null instead of throwing in the loop. A null entry inside a filled list stays a null entry, since single-item conversion returns null for null. The new code assigns `HasMoreEntities` on `CustomList`, which probably has a public setter, but that still has to be checked.

Take a contract list with two items and `HasMoreEntities` true. Today the caller converts the two items by hand and must copy the flag separately. With the new overload, one call gives a `CustomList` with two result sets in the same order and `HasMoreEntities` true. A test should pin down that case, and also null for a null wrapper, null `Items` and empty `Items`. The header needs a sentence about the new direction.

@@ -1,6 +1,7 @@
 /*
  * Converts tendering query results between the service-side result-set objects and their
  * data-contract counterparts, in both directions, and wraps whole result lists for transport.
+ * Envelope-config lists can also be unwrapped from their contract form into result sets.
  * Every single-item Transform returns null for null input; otherwise it builds a new target and
  * copies the fields across. Every list Transform returns null for a null or empty list; otherwise
  * it converts each item through the matching single-item overload and carries the paging flag
@@ -98,6 +99,22 @@
         }
 
         /// <summary>
+        /// Unwraps a list of envelope-config contracts, the reverse of the list overload above.
+        /// A wrapper whose Items is null counts as an empty list, so it also produces null.
+        /// </summary>
+        public static C.CustomList<GetAvailableEnvelopeConfigListForPhaseQueryResultSet> Transform(SC.CustomListDataContract<GetAvailableEnvelopeConfigListForPhaseQueryResultSetDataContract> dcs)
+        {
+            C.CustomList<GetAvailableEnvelopeConfigListForPhaseQueryResultSet> returnValue = null;
+            if (dcs != null && dcs.Items != null && dcs.Items.Count > 0)
+            {
+                returnValue = new C.CustomList<GetAvailableEnvelopeConfigListForPhaseQueryResultSet>();
+                returnValue.HasMoreEntities = dcs.HasMoreEntities;
+                foreach (GetAvailableEnvelopeConfigListForPhaseQueryResultSetDataContract dc in dcs.Items) returnValue.Add(TenderingServiceAdapter.Transform(dc));
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Turns a negotiation-request search contract into a result set. Most fields are copied
         /// directly. BaseState goes through its own Transform overload. The two labels and the end
         /// date are assigned only when present, so otherwise the new object keeps the value its
